Study keeps its type and enum member packed into one ID, and the arithmetic that unpacks it is written out by hand in four places: the univariate check, value computation, chart update and number formatting. Each copy casts and divides slightly differently, and UpdateChart also assigns the calculators twice. Decoding should live in one place so the ID layout is read the same way everywhere, with no change in behaviour.

The ID packs two things: the study type is `_type / IdOffset` and the member of the matching enum is `_type % IdOffset`. IsUnivariate, GetValue, UpdateChart and FormatNumber each do that arithmetic inline. Two of them cast the quotient to StudyType. The two switches instead compare the raw int against `(int) StudyType.X`. FormatNumber declares a local `t` ahead of the branch, only to fill it inside the NaN branch. None of this is wrong, but the layout is spelled out four times, and anyone changing how IDs are read has to find every copy.

I want two small private read-only properties next to IsUnivariate, StudyKind and StudyMember, that do exactly the division and remainder the code does today. Then every consumer reads the ID through them. I am keeping them private and not touching IdOffset or the ID property. Other code combines `(int) studyType * Study.IdOffset` itself and compares against `node.ID`, so the constant and the public encoding must stay exactly as they are. A helper that builds IDs would be a natural counterpart, but the constructor is the only place here that builds one, so it would not remove any duplication.

With StudyKind returning the enum, both switches can use `case StudyType.Analysis:` directly, and the int casts go away. In UpdateChart, both branches start with the same `_calculators = _stat.Calculators;`. I hoist that above the switch so the switch only decides `_series`. The order is unchanged: the calculators are still assigned before `_series` reads their count, and UpdateValue still runs afterwards.

The main edge case is negative or odd IDs, because Serialize uses -1 as its default. The helpers use the same C# integer division and remainder as before, which truncate toward zero. So an ID of -1 still decodes to type 0 with member -1, exactly as the inline code did. An ID of 107 still gives type 1 and member 7. The constructor default of 500 still gives type 5 with member 0. The comparisons `<= StudyType.Test` and `>= StudyType.AnalysisMulti` are unchanged, so the comment about depending on enum order stays true. FormatNumber still returns null for multivariate NaN and blanks of width `_digits` otherwise. GetValue still returns `_value` first when it is not NaN, and still falls back to NaN for non-analysis types.

A test should pin the decoding through the public surface. Create studies for a univariate analysis, a multivariate analysis and a test. Check that formatting NaN gives blanks for the univariate ones and null for the multivariate one. Check that, once attached, UpdateChart sets the series count to the calculator count for Analysis and Test types and to 1 otherwise. A study built from ID -1 should behave as before.

@@ -75,9 +75,24 @@
 			{
 				// Univariate types are the enum values up to and including Test, so this depends
 				// on the order of StudyType.
-				StudyType t = (StudyType)(_type / IdOffset);
-				return t <= StudyType.Test;
-			}
+				return StudyKind <= StudyType.Test;
+			}
+		}
+
+		/// <summary>
+		/// Gets the study type encoded in the ID.
+		/// </summary>
+		private StudyType StudyKind
+		{
+			get { return (StudyType)(_type / IdOffset); }
+		}
+
+		/// <summary>
+		/// Gets the enum member encoded in the ID.
+		/// </summary>
+		private int StudyMember
+		{
+			get { return _type % IdOffset; }
 		}
 
 		#region IPersist Members
@@ -232,9 +247,9 @@
 			if (Calculators == null || Calculators.Count == 0)
 				return double.NaN;
 
-			switch (_type / IdOffset)
-			{
-				case (int) StudyType.Analysis:
+			switch (StudyKind)
+			{
+				case StudyType.Analysis:
 					// Series -1 means there is no specific series; this is only valid when there
 					// is a single calculator, otherwise the value is NaN.
 					if (series == -1)
@@ -245,10 +260,10 @@
 					}
 
 					// The remainder of the ID is the member of the Analysis enum.
-					return Calculators[series].Get((Analysis) (_type%IdOffset));
-
-				case (int) StudyType.AnalysisMulti:
-					return Calculators.Get((AnalysisMulti) (_type%IdOffset));
+					return Calculators[series].Get((Analysis) StudyMember);
+
+				case StudyType.AnalysisMulti:
+					return Calculators.Get((AnalysisMulti) StudyMember);
 
 				default:
 					return double.NaN;
@@ -286,16 +301,15 @@
 
 			// Univariate and test studies get one entry per calculator series; all other types
 			// report a single series.
-			switch (_type / IdOffset)
-			{
-				case (int) StudyType.Analysis:
-				case (int) StudyType.Test:
-					_calculators = _stat.Calculators;
+			_calculators = _stat.Calculators;
+			switch (StudyKind)
+			{
+				case StudyType.Analysis:
+				case StudyType.Test:
 					_series = _calculators.Count;
 					break;
 
 				default:
-					_calculators = _stat.Calculators;
 					_series = 1;
 					break;
 			}
@@ -318,14 +332,11 @@
 		/// <returns>Formatted number</returns>
 		protected string FormatNumber(double d)
 		{
-			StudyType t;
-
 			if (Double.IsNaN(d))
 			{
-				t = (StudyType) (_type / IdOffset);
 				// Multivariate studies give no text for NaN; univariate studies give blanks as
 				// wide as the decimal count to keep the column aligned.
-				if (t >= StudyType.AnalysisMulti) // Univariate only
+				if (StudyKind >= StudyType.AnalysisMulti) // Univariate only
 					return null;
 
 				return new string(' ', _digits);
